The rotation reported for a selected group child is wrong when an ancestor group is mirrored, unevenly scaled or skewed. The ancestors' angles are simply added up, so the reported angle differs from what is drawn, and inside a mirrored group the child turns against the requested direction. Reading the rotation should give the angle at which the child appears on the body, and writing one should make the child appear at that angle. Children whose ancestors are only rotated, moved or uniformly scaled must keep their present values, and position handling must not change.

The `Rotation` getter builds its quaternion from `_GetParentWorldRotation() + _Entry!.Rotation`. The helper starts with the body's Z rotation and adds the `Rotation` of each ancestor entry along `_GroupChain`. The setter is the exact inverse: it subtracts the same sum and stores the remainder in the entry. The two agree with each other, which hides the fact that neither necessarily agrees with the drawn geometry.

The geometry follows a different path. `_ResolveSelection` multiplies each group's `ScaleX` and `ScaleY`, and then each ancestor entry's offset, rotation, skew and mirror, into `parentToBody`. Adding angles gives the same answer as that product only when the product is a rotation with a uniform positive scale. A mirror reverses the direction of every rotation beneath it, and an uneven scale or a skew bends angles, but the sum sees none of this.

A mirrored ancestor shows the problem best. Take an unrotated body and an ancestor entry rotated by 30 degrees with `MirrorX` set, holding a child whose entry rotation is 20 degrees. The present getter reports 50 degrees. The mirror turns the child's 20 degrees the other way, so its axis really lies at 10 degrees. If 40 degrees is then requested, the present setter stores 10 degrees and the child appears at 20 degrees, while the getter claims 40. An interactive rotation therefore moves the child against the drag.

Uneven scaling fails more quietly. With a root group scaled by 2 in X and 1 in Y, a child rotated by 45 degrees is drawn with its X axis at about 26.57 degrees, because the direction (1, 1) becomes (2, 1). The getter still reports 45. Requesting 45 stores 45, so the child stays at 26.57 degrees.

The smallest fix would be to flip a sign in the sum for each mirrored ancestor. That repairs the first example but not the second, and it leaves a second hand-written model of the transform chain that has to be kept in step with the first. Since the walk already produces the real parent transform, I prefer to measure the angle from it. The rotation then follows whatever the transform does, including skew, without this code having to know how `RotSkewMirror` orders its parts.

I therefore replace `_ParentToBody` with a small private struct, `ParentFrame`, which holds the transform together with the body-local rotation of its axes. The walk advances it with `EnterGroup`, which applies the group scale, and with `EnterEntry`, which applies an ancestor entry. The two conversions, `ToBodyRotation` and `ToLocalRotation`, sit beside each other so that they stay inverses. `_GetParentWorldRotation` then has no purpose and goes away.

The raw angle of the mapped X axis is not quite the value to report. Under `MirrorX` that axis points backwards, so an unrotated child would suddenly read 180 degrees where it reads 0 today. The frame therefore aligns its axis angle to the nearest half turn of the rotation it expects, which keeps 0 as 0. This choice depends only on the ancestors, so it cannot flip while the child itself is being rotated.

Below that, `ToBodyRotation` maps the child's direction and the frame's X axis through the same transform and takes the difference as the turn. For the mirrored example the frame rotation is 30 degrees, the turn is minus 20, and the result is 10 degrees. `ToLocalRotation` goes back through the inverted transform. A request for 40 degrees is a turn of 10, which becomes a local rotation of minus 10, and the child appears at 40. In the unevenly scaled example the getter gives about 26.57 degrees, and a request for 45 stores about 63.43.

`Math.Atan2` only returns angles within one turn, while the stored local value today is a plain difference and can lie outside that range. I shift each result by whole turns to the value nearest the simple sum or difference, with its sign reversed when the determinant is negative. For ancestors with only rotation, translation and uniform positive scale, the stored and reported numbers therefore match the present ones apart from floating-point rounding. The setter's tolerance of 1e-10 absorbs that rounding, so writing back an unchanged value should still record no undo step.

Nested mirrors need no special case. Two mirrored ancestors at 30 and 10 degrees with a child at 20 make a chain whose determinant is positive again, yet the inner ancestor's angle was still reversed by the outer one. The present sum is 60 degrees, while the drawn angle is 30 minus 10 plus 20, which is 40. Each `EnterEntry` call converts the ancestor's rotation through the frame above it, so the reversal lands at the right level.

A singular parent transform, such as one with a zero scale, has no direction that can be inverted. The position setter already refuses to write in that case, using a determinant threshold of 1e-20. I move that test into `IsInvertible` and use it in both places. Position writes are still ignored, and rotation falls back to plain addition and subtraction, so a rotation can still be stored while a group is collapsed.

The selected entry's own skew and mirror stay out of the reported rotation. `_ChildToBody` still applies them, but they are separate settings of the entry, and folding them in would make an unrotated child report an angle that its own `Rotation` does not hold. Only ancestors' distortions count, because those are what the child cannot express for itself.

The calculation passes `entry.Rotation` to `Math.Cos` and `Math.Sin`, so it must be in radians. That is probably so, because the present getter adds it directly to the value from `ExtractZRotation` and hands the sum to the quaternion as an angle, but it should be confirmed. `BodyPropertyPanel` creates the proxy through `TryCreate` and reads `Shape` and `MatchesPreparedChild`. None of those signatures change, so it needs no adjustment.

Tests should pin the two worked examples in both directions, plus the nested mirrors. They should also check that setting a rotation and reading it back returns the requested angle for skewed ancestors, that an unrotated child under `MirrorX` alone still reads 0, and that a uniformly scaled chain keeps the plain sum. A last case should set a rotation under a zero scale and confirm that the plain difference is stored while a position write is still ignored.

@@ -2,7 +2,9 @@
  * Presents the selected leaf child of a body's nested Group2D hierarchy as if it were an ordinary
  * transformable object, with world position, rotation, bounds and oriented size. Each public
  * member re-resolves the selection by following SelectedChildIndex down from the root group, then
- * caches the owner group, its entry and two affine transforms. Setters convert world values back
+ * caches the owner group, its entry, the owner group's frame in body-local space and the child's
+ * own transform. Rotations are measured through that frame, so mirrored, skewed or unevenly scaled
+ * ancestors are reported the way they are drawn. Setters convert world values back
  * into the entry's local offset, rotation or Z. They save the owner group's children undo before
  * writing, then refresh bounds and raise change events. The constructor subscribes to the body and
  * to the static Shape.ShapeChanged event, so every instance must be disposed.
@@ -32,11 +34,11 @@
     private Group2D? _OwnerGroup;
     private Group2D.ChildEntry? _Entry;
     /// <summary>
-    /// Maps owner-group coordinates, including every ancestor's scale and entry transform, into
+    /// Places owner-group coordinates, including every ancestor's scale and entry transform, in
     /// body-local space. _ChildToBody additionally applies the selected entry's offset, rotation,
     /// skew and mirror.
     /// </summary>
-    private Affine2D _ParentToBody = Affine2D.Identity;
+    private ParentFrame _ParentFrame = ParentFrame.Root;
     private Affine2D _ChildToBody = Affine2D.Identity;
     private bool _Disposed;
 
@@ -123,8 +125,8 @@
             var local = value.Transformed(_Body.GetTransformation().Inverted());
             // A singular parent transform, such as a zero scale, cannot be inverted, so the write
             // is ignored.
-            if (Math.Abs(_ParentToBody.Determinant) < 1e-20) return;
-            var (offsetX, offsetY) = _ParentToBody.Inverted().TransformPoint(local.X, local.Y);
+            if (!_ParentFrame.IsInvertible) return;
+            var (offsetX, offsetY) = _ParentFrame.ToBody.Inverted().TransformPoint(local.X, local.Y);
             bool xyChanged = Math.Abs(_Entry!.OffsetX - offsetX) > 1e-10 || Math.Abs(_Entry.OffsetY - offsetY) > 1e-10;
             bool zChanged = Math.Abs(_Entry.Z - value.Z) > 1e-10;
             // Writes within tolerance are dropped so no empty undo step is recorded.
@@ -152,16 +154,19 @@
         get
         {
             if (!_ResolveSelection()) return Quaternion.Identity;
-            // World rotation about Z is the body's Z rotation, plus each ancestor entry's
-            // rotation, plus the entry's own rotation.
-            return new Quaternion(Dir.DZ.ToVec(), _GetParentWorldRotation() + _Entry!.Rotation);
+            // World rotation about Z is the body's Z rotation plus the angle at which the entry's
+            // rotation appears in body-local space. The entry's own skew and mirror are separate
+            // settings and do not count as rotation.
+            double bodyRotation = Group2D.ExtractZRotation(_Body.Rotation);
+            return new Quaternion(Dir.DZ.ToVec(), bodyRotation + _ParentFrame.ToBodyRotation(_Entry!.Rotation));
         }
         set
         {
             if (!_ResolveSelection()) return;
-            // This is the inverse of the getter: ancestor rotations are subtracted so only the
-            // entry's local rotation is stored.
-            double localRotation = Group2D.ExtractZRotation(value) - _GetParentWorldRotation();
+            // This is the inverse of the getter: the body rotation is subtracted and the rest is
+            // taken back through the ancestors, so only the entry's local rotation is stored.
+            double bodyRotation = Group2D.ExtractZRotation(_Body.Rotation);
+            double localRotation = _ParentFrame.ToLocalRotation(Group2D.ExtractZRotation(value) - bodyRotation);
             if (Math.Abs(_Entry!.Rotation - localRotation) <= 1e-10) return;
             _OwnerGroup!.SaveChildrenUndo();
             _Entry.Rotation = localRotation;
@@ -176,12 +181,12 @@
         _GroupChain.Clear();
         _OwnerGroup = null;
         _Entry = null;
-        _ParentToBody = Affine2D.Identity;
+        _ParentFrame = ParentFrame.Root;
         _ChildToBody = Affine2D.Identity;
 
         // Walk from the body root to the leaf selected object, stopping before the
         // ordinary child transform at each level.
-        var parentToBody = Affine2D.Identity;
+        var parentFrame = ParentFrame.Root;
         var group = _RootGroup;
         var visitedGroups = new HashSet<Group2D>();
         while (group != null
@@ -196,7 +201,7 @@
             if (entry?.Shape == null) return false;
 
             // The group's own scale is applied before the entry's offset and rotation within it.
-            parentToBody = parentToBody.Multiply(Affine2D.Scale(group.ScaleX, group.ScaleY));
+            parentFrame = parentFrame.EnterGroup(group);
             var localTransform =
                 Affine2D.Translate(entry.OffsetX, entry.OffsetY)
                     .Multiply(Affine2D.RotSkewMirror(entry.Rotation, entry.SkewX, entry.SkewY,
@@ -210,15 +215,15 @@
             {
                 // A nested group continues the transform chain. Including this
                 // entry here prevents offsetting the nested child twice.
-                parentToBody = parentToBody.Multiply(localTransform);
+                parentFrame = parentFrame.EnterEntry(entry, localTransform);
                 group = childGroup;
                 continue;
             }
 
             _OwnerGroup = group;
             _Entry = entry;
-            _ParentToBody = parentToBody;
-            _ChildToBody = parentToBody.Multiply(localTransform);
+            _ParentFrame = parentFrame;
+            _ChildToBody = parentFrame.ToBody.Multiply(localTransform);
             return true;
         }
 
@@ -226,20 +231,84 @@
         return false;
     }
 
-    private double _GetParentWorldRotation()
-    {
-        double rotation = Group2D.ExtractZRotation(_Body.Rotation);
-        // The final chain entry is the selected child's local rotation, not a
-        // parent rotation. Shared rotate UI reads and writes the child's world
-        // rotation; this gizmo converts between that value and its local entry.
-        for (int i = 0; i < _GroupChain.Count - 1; i++)
-        {
-            var group = _GroupChain[i];
-            int index = group.SelectedChildIndex;
-            if (index >= 0 && index < group.Children.Count)
-                rotation += group.Children[index].Rotation;
-        }
-        return rotation;
+    /// <summary>
+    /// One level of the group chain placed in body-local space, with conversions between rotations
+    /// stored at that level and the angles at which they appear on the body.
+    /// </summary>
+    private readonly struct ParentFrame
+    {
+        private const double _FullTurn = 2.0 * Math.PI;
+
+        private ParentFrame(Affine2D toBody, double expectedRotation)
+        {
+            ToBody = toBody;
+            Rotation = expectedRotation;
+            if (!IsInvertible) return;
+
+            // A mirror can point the X axis backwards. Aligning to the nearest half turn keeps an
+            // unrotated child of a mirrored group from reporting 180 degrees.
+            Rotation = _NearestEquivalent(_MapAngle(toBody, 0.0), expectedRotation, Math.PI);
+        }
+
+        /// <summary>The body's own coordinate system, before any group is entered.</summary>
+        public static ParentFrame Root => new(Affine2D.Identity, 0.0);
+
+        public Affine2D ToBody { get; }
+
+        /// <summary>Body-local rotation reported for an unrotated child at this level.</summary>
+        public double Rotation { get; }
+
+        /// <summary>False for a singular transform, such as one with a zero scale.</summary>
+        public bool IsInvertible => Math.Abs(ToBody.Determinant) >= 1e-20;
+
+        /// <summary>Mirrored frames show a positive local rotation as a negative one.</summary>
+        private double _Direction => ToBody.Determinant < 0 ? -1.0 : 1.0;
+
+        /// <summary>Applies a group's own scale to the coordinates of its children.</summary>
+        public ParentFrame EnterGroup(Group2D group)
+        {
+            return new ParentFrame(ToBody.Multiply(Affine2D.Scale(group.ScaleX, group.ScaleY)), Rotation);
+        }
+
+        /// <summary>Applies the transform of an ancestor entry that holds the next group.</summary>
+        public ParentFrame EnterEntry(Group2D.ChildEntry entry, Affine2D localTransform)
+        {
+            return new ParentFrame(ToBody.Multiply(localTransform), ToBodyRotation(entry.Rotation));
+        }
+
+        /// <summary>Returns the body-local angle at which a rotation stored at this level appears.</summary>
+        public double ToBodyRotation(double localRotation)
+        {
+            // A collapsed frame has no usable directions, so the angles are simply added.
+            if (!IsInvertible) return Rotation + localRotation;
+
+            double turn = _MapAngle(ToBody, localRotation) - _MapAngle(ToBody, 0.0);
+            return _NearestEquivalent(Rotation + turn, Rotation + _Direction * localRotation, _FullTurn);
+        }
+
+        /// <summary>Returns the rotation to store at this level; the inverse of ToBodyRotation.</summary>
+        public double ToLocalRotation(double bodyRotation)
+        {
+            double turn = bodyRotation - Rotation;
+            if (!IsInvertible) return turn;
+
+            double local = _MapAngle(ToBody.Inverted(), _MapAngle(ToBody, 0.0) + turn);
+            return _NearestEquivalent(local, _Direction * turn, _FullTurn);
+        }
+
+        /// <summary>Maps a direction through a transform, ignoring its translation.</summary>
+        private static double _MapAngle(Affine2D transform, double angle)
+        {
+            var (originX, originY) = transform.TransformPoint(0.0, 0.0);
+            var (tipX, tipY) = transform.TransformPoint(Math.Cos(angle), Math.Sin(angle));
+            return Math.Atan2(tipY - originY, tipX - originX);
+        }
+
+        /// <summary>Shifts an angle by whole periods to the value closest to the reference.</summary>
+        private static double _NearestEquivalent(double angle, double reference, double period)
+        {
+            return angle + Math.Round((reference - angle) / period) * period;
+        }
     }
 
     public bool TryGetWorldBounds(out Bnd_Box? box)
